AddGameTimeScale accepts any float, so a negative, NaN or infinite scale is pushed onto the stack and applied to Time.timeScale. It can come back later when the sources above it are removed. Such scales should be rejected like a duplicate id, leaving the current scale untouched.

AddGameTimeScale only checks that the id is not already registered. After that it pushes the id and scale onto the two parallel lists and writes the scale straight into Time.timeScale. The scale itself is never looked at. A negative value, NaN or an infinity becomes the active scale. Unity probably refuses or complains about such a time scale. Worse, the entry stays on the stack. When a newer source is removed, RemoveGameTimeScale restores whatever sits at the top, so the bad value is applied again long after the call that caused it.

The fix belongs at the point of entry. The stack is meant to hold only scales that can be restored. Checking in AddGameTimeScale keeps that true, so the restore path in RemoveGameTimeScale needs no change. The method already reports a rejected duplicate by returning false and leaving everything untouched. An unusable scale should be handled the same way, rather than being clamped to 0 or 1 in silence. Clamping would hide the caller's mistake and register an id whose scale differs from what was asked. I put the test in a small private static helper, IsValidScale, next to _debug, so the rule is named and written once.

The rule is "finite and not negative". Zero must stay valid, because the announcement pause registers its id with 0f and relies on it freezing the game. That call keeps returning true and behaves exactly as before. Very large finite values pass the check unchanged. I set no upper bound here, since the file states none.

Two examples show the difference. AddGameTimeScale("slow", -0.5f) today returns true, pushes "slow" and sets Time.timeScale to -0.5. With the check it returns false, HasGameTimeScale("slow") stays false, and the active scale is whatever it was before. AddGameTimeScale("x", float.NaN) today ends up on the stack as well. With the check it is rejected. A test should pin down three things. Negative, NaN and both infinities return false and leave activeGameMutex and the lists unchanged. 0f is still accepted. A rejected id can later be added with a valid scale.

@@ -62,6 +62,14 @@
             return false;
         }
 
+        // A scale the engine cannot use is rejected the same way, so the stack never holds an
+        // entry that would later be restored as the active scale.
+        if (!IsValidScale(scale))
+        {
+            _debug("Error adding game time scale " + id + ": scale " + scale + " is not a finite, non-negative number.");
+            return false;
+        }
+
         m_gameMutexIds.Add(id);
         m_gameMutexScales.Add(scale);
         // The newest source always takes effect, even if its scale is lower or higher than the
@@ -103,6 +111,14 @@
         return true;
     }
 
+    /**
+     * Returns true if "scale" can be used as Time.timeScale: a finite number that is not negative.
+     */
+    private static bool IsValidScale(float scale)
+    {
+        return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale >= 0f;
+    }
+
     private void _debug(string message)
     {
 
